The card data only holds the latest core temperature, so each new reading wipes out the one before it. A module that runs hot for a moment and cools down again leaves no trace of how hot it got. Please make the highest core temperature seen for a card available next to the current one, with a way to start it over on demand. It should be empty until a reading arrives, start afresh when the data is assigned a different card or is loaded, and stay out of the saved XML. Current temperature readings must behave as before.

CoreTemperature is a thin property over the base class store: the getter casts whatever GetValue returns for that name, and the setter hands the new number to SetValueNoTrackUndo. The module temperature event code assigns each incoming value to this property, so the object sees every reading in turn but only holds the last one. If a card reports 61, then 78, then 64, the property ends at 64 and the 78 is gone. Nothing in the setter compares a new value with an earlier one.

The maximum belongs in this class, because this setter is the one point that the device readings go through. Tracking it in the event code would tie it to one route, and any other code assigning CoreTemperature would be missed. With the comparison in the setter, the same sequence of 61, 78 and 64 still leaves CoreTemperature at 64, while PeakCoreTemperature goes to 61, then 78, and stays at 78.

I want the peak to be a nullable int, not an int that starts at zero. Zero is a legitimate temperature, and a module in a cold cabinet can report below it. If the first reading is -5, a zero start would claim a peak of 0 that was never measured; with a null start the first reading is always taken, so the peak is -5, and a later 3 raises it to 3. Null also lets a reader tell that no reading has arrived yet. An equal reading changes nothing, since only a strictly greater value replaces the peak.

The order inside the setter matters a little. SetValueNoTrackUndo probably raises a change notification, and a listener reacting to it may well want both numbers. So I update the peak first and store the current value second; a handler that runs during the store then sees a peak that already includes the reading. The store call itself keeps the same arguments, so undo tracking stays bypassed for the current temperature as the comment there says.

For storage I prefer a private field to another name in the base store. The peak has to be able to go back to null, and I would have to check whether SetValueNoTrackUndo accepts that. The cost is that the peak raises no notification of its own, so a bound view should refresh it when CoreTemperature changes, and after a manual reset. The property has no public setter and carries XmlIgnore and InternalOnlyProperty, the same pair that Card uses, because a peak is an observation from the running session and not configuration. That should keep it out of the saved XML.

A peak only makes sense for the card it was measured on. The Card setter therefore clears it when the reference actually changes, and leaves it alone when the same card is assigned again. I put this in the setter and not in Create because Card is publicly settable, and a direct assignment would otherwise carry one module's 78 over to another.

Loading needs the same care. CoreTemperature has no XmlIgnore, so base.OnDeserialise may well assign a saved temperature through the property, and that old number would then pass for something measured now. Clearing the peak after the base call deals with this whether or not such an assignment happens. The public ResetPeakCoreTemperature does the clearing in all three cases. It goes back to null and does not copy the current temperature, so the next peak comes only from readings that arrive after the reset.

Tests should pin down the null start, the 61, 78, 64 sequence with both properties checked, a negative first reading, and a reset followed by 50 giving a peak of 50 even though 78 came earlier. Two more should cover the card: assigning a different one empties the peak, assigning the same one keeps it. A last test should load data containing a temperature and confirm that the peak is null afterwards, and that saving writes no element or attribute for it.

@@ -14,6 +14,12 @@
         /// Starts as NullCard until Create assigns the real card.
         /// </summary>
         private Card _card = Card.NullCard;
+
+
+        /// <summary>
+        /// Highest core temperature seen so far, null until the first reading arrives.
+        /// </summary>
+        private int? _peakCoreTemperature;
 
 
         /// <summary>
@@ -48,7 +54,14 @@
         public Card Card
         {
             get { return _card; }
-            set { _card = value; }
+            set
+            {
+                // A peak is only valid for the card it was measured on.
+                if (!ReferenceEquals(_card, value))
+                    ResetPeakCoreTemperature();
+
+                _card = value;
+            }
         }
 
 
@@ -61,7 +74,27 @@
             get { return (int)GetValue("CoreTemperature"); }
             // Health values bypass undo tracking because they come from the device rather than
             // from user edits.
-            set { SetValueNoTrackUndo(value, "CoreTemperature"); }
+            set
+            {
+                // The peak is updated first so that anything reacting to the new temperature
+                // already sees a peak that includes it.
+                if (!_peakCoreTemperature.HasValue || value > _peakCoreTemperature.Value)
+                    _peakCoreTemperature = value;
+
+                SetValueNoTrackUndo(value, "CoreTemperature");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the highest core temperature seen for the card since the last reset,
+        /// or null if there has been no reading since then
+        /// </summary>
+        [XmlIgnore]
+        [InternalOnlyProperty]
+        public int? PeakCoreTemperature
+        {
+            get { return _peakCoreTemperature; }
         }
 
 
@@ -118,6 +151,18 @@
         public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
         {
             base.OnDeserialise(node, manager, parameters);
+
+            // A temperature restored from the file is not a reading of this session.
+            ResetPeakCoreTemperature();
+        }
+
+
+        /// <summary>
+        /// Clears <see cref="PeakCoreTemperature"/> so that it starts over with the next reading
+        /// </summary>
+        public void ResetPeakCoreTemperature()
+        {
+            _peakCoreTemperature = null;
         }
     }
 }
